The message tests check delivery with plain substring searches on the log. The expected line for `Action` is a prefix of the one for `Action_2`, so an `Action` check can be satisfied by an `Action_2` delivery. Nothing checks that a delivered message stays delivered: a dispatcher that redelivered a message, or delivered it from both `SendMessage` and a later `Update`, would pass. Nothing checks the order of messages that fall due in the same step either.

The tests should count deliveries exactly and pin down the ordering within one step.

The tests build the expected log text with `Received`. It ends in `" Message: " + type`, and the checks look for that text with `Assert.Contains` and `Assert.DoesNotContain`. For `MessageTypes.Action` the text ends in "Message: Action". That is a prefix of the `Action_2` text for the same pair of agents. So `Assert.Contains(Received(b, a, MessageTypes.Action), scene.Log)` also succeeds when only `Action_2` was logged.

The second test already works around this. It matches with a regex and appends `\b` after "Action" so that "Action_2" does not count. It also uses `Assert.Single`, which shows the intent: each message arrives exactly once. The other tests do not carry that intent through.

I want one small helper, `Count`, that counts occurrences of a log line as a whole message name. It escapes the line with `Regex.Escape` and appends `\b`. The underscore is a word character, so after "Action" the boundary fails when "_2" follows and holds at a newline or at the end of the log. I also want `IndexOf`, which returns the position of such a match and fails with a readable message when the line is absent. That makes ordering assertions possible.

I prefer this to per-test regexes like the one in the second test. The `Received` helper already fixes the prefix, and every test needs the same boundary rule. The file already imports `System.Text.RegularExpressions`, so no new import is needed.

In the time-order test, after `Update(0.6f)` only `Action` is due, and I check that it appears exactly once. After the step to 2.1, `Action_2` must appear once and `Action` must still appear once, not twice. A further `Update(1f)` then finds nothing due, and both counts stay at 1.

Under the present checks, a dispatcher that left delivered messages in the queue would still pass. Under the new checks, a second delivery of `Action` in the last step gives a count of 2, and `Assert.Equal(1, …)` fails.

The `DoesNotContain` for `Action` after 0.5 stays as it is. It is stronger than a zero count, because it also rules out an early `Action_2`. The `DoesNotContain` for `Action_2` after 0.6 also stays, since "Action_2" has no longer neighbour to confuse it with.

In the mid-delivery test, the final `Update(5f)` is commented as delivering b's answer while a is still registered. Nothing asserts that the answer arrives. I add an `Assert.Contains` for `Received(a, b, MessageTypes.Default)`. That pins down that a message queued during delivery is delivered once its own due time passes, and not only that it leaves the other messages alone. I use `Contains` rather than a count there on purpose. How many answers the states produce depends on state code outside this file, and the point of the check is only that the answer is delivered at all.

For the removed-receiver test, the existing check after `Update(0f)` becomes a count of 1 for a's `Action_2`. I add a zero count for `Received(b, a, MessageTypes.Action)`, since the refused message must never reach b. Then I add one more `Update(1f)` and check that `Action_2` still appears once. The existing comment says the failed message "does not fail again", and this extra step also shows that nothing else lingers. The step cannot throw, because `Action` was consumed by the failed update and `Action_2` by the zero step, which leaves the queue empty.

The zero-delay test currently proves only that the message appears right after `SendMessage`. If the dispatcher also queued it, a later `Update` would deliver it again unnoticed. I count after `SendMessage`, run `Update(1f)`, and require the count to still be 1. "Default" is only ever followed by the end of a log line here, so the boundary does no harm.

The new test covers ordering within a single step. The first test proves ordering only across separate updates: `Action` at 1 arrives in the 1.1 step and `Action_2` at 2 in the 2.1 step. A dispatcher that delivered everything due in a step in sending order would pass that test. The new test sends `Action_2` due at 2, then `Action` due at 1, and calls `Update(3f)` once. It then requires the `Action` line to sit earlier in the log than the `Action_2` line. With due-time ordering, the first index is smaller. With sending order, the `Action_2` line comes first and the assertion fails. `IndexOf` uses the boundary-aware match, so the `Action` index cannot land on the `Action_2` line. The test also leaves the shared queue empty before `Dispose`, because the single step passes both due times.

Nothing in the change touches production code, and no existing check is weakened. Each `Contains` that becomes a count now demands exactly one match instead of at least one. The refused-receiver, unregistered-receiver and unregistered-sender checks keep their exception types and message prefixes.

@@ -10,6 +10,21 @@
         {
             // The double space after "OnMessage:" is part of the logged text.
             return "IdleState: OnMessage:  Agent: " + receiver.ID + " Received message from: " + sender.ID + " Message: " + type;
+        }
+
+        /// <summary>How often the line stands in the log with the message name whole, so that a
+        /// line for Action does not also count a line for Action_2.</summary>
+        private static int Count(string log, string line)
+        {
+            return Regex.Matches(log, Regex.Escape(line) + "\\b").Count;
+        }
+
+        /// <summary>Where the line first stands in the log, with the message name whole.</summary>
+        private static int IndexOf(string log, string line)
+        {
+            var match = Regex.Match(log, Regex.Escape(line) + "\\b");
+            Assert.True(match.Success, "Not in the log: " + line);
+            return match.Index;
         }
 
         /// <summary>A state that answers an Action with a message delayed by 5.</summary>
@@ -45,12 +60,19 @@
             // Elapsed time is now 0.5 + 0.6 = 1.1: Action (due at 1) arrives, Action_2 (due at 2)
             // does not.
             MessageDispatcher.Instance.Update(0.6f);
-            Assert.Contains(Received(b, a, MessageTypes.Action), scene.Log);
+            Assert.Equal(1, Count(scene.Log, Received(b, a, MessageTypes.Action)));
             Assert.DoesNotContain(Received(b, a, MessageTypes.Action_2), scene.Log);
 
-            // Now 2.1, past the 2 of Action_2.
+            // Now 2.1, past the 2 of Action_2. Action, delivered in the step before, is not
+            // delivered again.
             MessageDispatcher.Instance.Update(1f);
-            Assert.Contains(Received(b, a, MessageTypes.Action_2), scene.Log);
+            Assert.Equal(1, Count(scene.Log, Received(b, a, MessageTypes.Action_2)));
+            Assert.Equal(1, Count(scene.Log, Received(b, a, MessageTypes.Action)));
+
+            // A further step finds nothing due: no message arrives twice.
+            MessageDispatcher.Instance.Update(1f);
+            Assert.Equal(1, Count(scene.Log, Received(b, a, MessageTypes.Action)));
+            Assert.Equal(1, Count(scene.Log, Received(b, a, MessageTypes.Action_2)));
         }
 
         [Fact]
@@ -73,6 +95,8 @@
             // The answers are due at 2 + 5 = 7. Delivering them now empties the shared queue
             // before Dispose removes a, so a later test does not meet messages to a removed agent.
             MessageDispatcher.Instance.Update(5f); // b's answer, while a is registered
+            // The answer sent mid-delivery is itself delivered once its own due time has passed.
+            Assert.Contains(Received(a, b, MessageTypes.Default), scene.Log);
         }
 
         [Fact]
@@ -90,7 +114,12 @@
             // A zero step then delivers the message still waiting, so the failed one is gone from
             // the queue and does not fail again.
             MessageDispatcher.Instance.Update(0f);
-            Assert.Contains(Received(a, b, MessageTypes.Action_2), scene.Log);
+            Assert.Equal(1, Count(scene.Log, Received(a, b, MessageTypes.Action_2)));
+            // The refused message never reached b.
+            Assert.Equal(0, Count(scene.Log, Received(b, a, MessageTypes.Action)));
+            // Nothing is left in the queue to fail or to arrive again on a later step.
+            MessageDispatcher.Instance.Update(1f);
+            Assert.Equal(1, Count(scene.Log, Received(a, b, MessageTypes.Action_2)));
         }
 
         [Fact]
@@ -101,7 +130,26 @@
             var b = scene.Agent(1, 0);
             // Without a delay the message is delivered inside SendMessage, with no Update.
             MessageDispatcher.Instance.SendMessage(new Message(a.ID, b.ID, MessageTypes.Default));
-            Assert.Contains(Received(b, a, MessageTypes.Default), scene.Log);
+            Assert.Equal(1, Count(scene.Log, Received(b, a, MessageTypes.Default)));
+            // It never entered the queue, so a later step does not deliver it a second time.
+            MessageDispatcher.Instance.Update(1f);
+            Assert.Equal(1, Count(scene.Log, Received(b, a, MessageTypes.Default)));
+        }
+
+        [Fact]
+        public void MessagesDueInTheSameStepArriveInTimeOrder()
+        {
+            using var scene = new Scene();
+            var a = scene.Agent(0, 0);
+            var b = scene.Agent(1, 0);
+            // Action_2 is sent first but is due later; a single step passes both due times.
+            MessageDispatcher.Instance.SendMessage(new Message(a.ID, b.ID, MessageTypes.Action_2, 2f));
+            MessageDispatcher.Instance.SendMessage(new Message(a.ID, b.ID, MessageTypes.Action, 1f));
+
+            MessageDispatcher.Instance.Update(3f);
+            // Within the step, delivery still goes by due time, not by order of sending.
+            Assert.True(IndexOf(scene.Log, Received(b, a, MessageTypes.Action))
+                < IndexOf(scene.Log, Received(b, a, MessageTypes.Action_2)));
         }
 
         [Fact]
